Waiting for something in game time always allows four game days, so the stress tests that expect a guest, or a fresh invitation, the next morning would still pass if it came days late. Let a test say how many days it will wait, hold those two expectations to a tighter limit, and have a failed wait state its limit. Existing waits keep their four days.

WaitFor runs up to 1200 rounds of Play.Wait(1), which its summary equates to at most four game days, and then asserts the condition. That limit is fixed. The stress event test says the soldier comes the next morning, and the test of the badly served guest says he may be invited again from the next morning, yet both use the same four-day allowance. A guest arriving on the third day would satisfy either of them, so the promise in the comment is not really checked.

I want the limit to be an optional argument of WaitFor, counted in days and defaulting to four. The present figures give 300 rounds per day, so the default still yields 300 * 4 = 1200 rounds, and a call that passes only a condition, such as the contest test waiting for a return, compiles and waits as before. Comparing calendar dates on the game clock would be stricter, but it has to deal with the turn of the year and with the exact hour at which the morning events fire, which still has to be checked. A day count fits the helper as it already describes itself.

For the two next-morning waits I choose two days rather than one. The hour at which the wait starts is not pinned, and a morning start could put the next morning's event slightly past a single day's worth of rounds. Two days leaves that room and still halves the allowance. If the state changes after 250 rounds, both the old and the new limit pass. If it changes only after 900 rounds, the present loop accepts it, while a limit of 2 stops after 600 rounds and fails.

The final assertion is a bare Assert.True(done()), which on failure says only that true was expected. With a variable limit the reader needs to know which one applied, so the message names the number of days. The condition is still evaluated at the same points, and dialogs are still settled between rounds, so a wait that succeeds within its limit behaves the same. The two tightened waits are themselves what pins the new argument down.

@@ -110,16 +110,19 @@
             }
         }
 
-        /// <summary>Lets game time run, closing the day's dialogs, until the condition holds (at most four game days).</summary>
-        public static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 1200 && !done(); i++)
+        /// <summary>
+        /// Lets game time run, closing the day's dialogs, until the condition holds; it fails when
+        /// that takes more than the given number of game days (about 300 waits each).
+        /// </summary>
+        public static void WaitFor(Func<bool> done, int days = 4)
+        {
+            for (int i = 0; i < 300 * days && !done(); i++)
             {
                 Play.Wait(1);
                 if (!done() && Top() != null)
                     Settle(done);
             }
-            Assert.True(done());
+            Assert.True(done(), "the condition did not hold within " + days + " game days");
         }
 
         /// <summary>Puts the clock where a save made at that year, month (a game day) and hour holds it.</summary>
@@ -366,7 +369,8 @@
             Assert.Equal(StressState.START, StressCtrl.GetIntance().GetStressData(1).sta);
             Assert.Equal(money - 100, PlayerCtrl.GetIntance().GetMoney());
             Inn.Settle();
-            Inn.WaitFor(() => StressCtrl.GetIntance().GetStressData(1).sta == StressState.ENTER);
+            // Two days reach the next morning from any hour, and no later visit passes for it.
+            Inn.WaitFor(() => StressCtrl.GetIntance().GetStressData(1).sta == StressState.ENTER, days: 2);
             Assert.Contains(Inn.Guests(), g => g.stressId == 1 && g.baseId == 6);
 
             // Served to his liking (the map rates his meal and hands the score on): his talk, then the reward.
@@ -427,7 +431,7 @@
                 {
                     // He may be invited again from the next morning.
                     Assert.Equal(StressState.FAIL, stress.sta);
-                    Inn.WaitFor(() => stress.sta == StressState.NONE);
+                    Inn.WaitFor(() => stress.sta == StressState.NONE, days: 2);
                 }
             }
             Assert.Equal(StressState.END, stress.sta);
